Record viewers built on InfoViewerApplet can step through records only one at a time, with next and previous. To reach the first or last record of the table, a user has to press next or previous over and over. Viewers should also be able to jump straight to the first and to the last record, using the same rules as next and previous: only keys above 1 count, and the shown record stays when there is nothing to go to. Derived viewers should get a hook for each jump, as they have for next and previous.

InfoViewerApplet shows one record of a component that InitInfoViewer registers under "InfoViewerComponentName". InfoNext and InfoPrevious call AdjacentKey, which builds one aggregate query over the component's map. For next it takes MIN of the keys above the current one, and for previous MAX of the keys below it. Both also require the key to be above 1. When the result is a non-empty string, LoadPrimaryKey loads that record. InfoNextButtonClicked or InfoPreviousButtonClicked then runs with the key either way. The class summary promises "next/previous", and that is all the navigation there is.

The gap is plain. A viewer has no way to go to the ends of its table. With keys 1, 3, 7, 9 and record 3 shown, getting to 9 takes two InfoNext calls, one to 7 and one to 9. On a real table that can mean dozens of round trips, each of which clears and reloads the component. The query that would answer "which key is first" is almost the one AdjacentKey already builds. Only the comparison with the current key is dropped.

I want two public actions, InfoFirst and InfoLast. A page's buttons name these, so the names matter to users of the class. They behave like InfoNext and InfoPrevious: compute a key, load it when it is non-empty, and always run a virtual hook. The hooks are InfoFirstButtonClicked and InfoLastButtonClicked, with the same (object val, bool windowClosed) shape as the existing ones. Their default also saves the key under "wx:InfoKey" and closes the view when windowClosed is set. A derived viewer that overrides the next and previous hooks can then handle the new buttons the same way without learning a new pattern.

One thing does not carry over from next and previous. Those never return the shown record's own key, because the comparison is strict. A first or last query can return exactly the key already shown. LoadPrimaryKey goes through InitInfoViewer, which calls component.Clear() before setting the key and calling LoadByKey. Pressing "first" while already on the first record would silently throw away any unsaved values in the component. So InfoEnd compares the found key with the component's PrimaryKey, both through Converter.CastToString, and skips the load when they match. The hook still runs, so a derived viewer sees the press either way, just as InfoNext runs its hook when there is no next key.

Comparing through CastToString matters. After InitInfoViewer with an int key, PrimaryKey may hold an int, for example 3. The found key always comes back as a string, because the query result goes through CastToString. A direct Equals would call 3 and "3" different and reload needlessly. Comparing the string forms treats them as the same record.

For the query I do not want a second copy of the SQL assembly. I factor out a static TableKey that takes the component, the aggregate name, the WHERE condition and the parameters. It builds "SELECT " + aggregate + "(" + key column + ") FROM INVENTORY." + table + " WHERE " + condition. It returns the first cell as a string, or "" when there is no table or no row. AdjacentKey then passes "MIN" or "MAX" and the same condition text it builds today, key > @key AND key > 1 (or < for previous), with the same @key parameter. The resulting statement is character for character what it sends now, so next and previous keep their behaviour exactly. The new EndKey passes only key > 1 and an empty parameter collection, since no current key takes part.

I also pull the lookup of the viewed component into ViewedComponent, which reads "InfoViewerComponentName" from state and casts to Component. AdjacentKey and InfoEnd both need it. With the lookup in one place, the way a viewer finds its component cannot drift between the two kinds of navigation.

Another option was to widen AdjacentKey itself with a mode argument covering next, previous, first and last. That would mean an enum or a pair of flags threaded through a private method whose two existing call sites read cleanly today. Keeping AdjacentKey with its bool and adding a parallel EndKey(bool last) over the shared TableKey leaves the existing calls untouched and keeps each method's summary honest.

Now the examples with keys 1, 3, 7, 9 and record 3 shown. Today InfoNext gives "7" and InfoPrevious gives "", because MAX of the keys below 3 and above 1 is NULL and the record stays. Reaching 9 takes two presses. With the new methods, InfoLast runs SELECT MAX(key) ... WHERE key > 1 and gets "9". That differs from the shown "3", so LoadPrimaryKey("9") loads it, and InfoLastButtonClicked("9", false) stores "9" as the info key. InfoFirst gets "3", which matches the shown record. Nothing is reloaded, the component keeps its values, and InfoFirstButtonClicked("3", false) still runs. InfoNext and InfoPrevious give exactly what they gave before.

Now the edge cases. With no registered component, ViewedComponent returns null and EndKey returns "", so nothing loads and the hook runs with "", as InfoNext does today. A table where every key is 1 or below produces a NULL aggregate. That goes through the same CastToString path that next and previous already rely on for "no such key", so the record stays. Keys equal to 1 are never a first record, which matches the existing rule that the navigation ignores keys of 1 and below. I keep that rule rather than second-guessing it.

The class summary has to say the viewer now moves first, previous, next and last. Each new public method gets a summary in the style of the InfoNext one, saying what happens when there is nothing to load or the record is already shown. The comment above AdjacentKey's query keeps its example of MIN and MAX over 1, 3, 7, 9. The note that column and table names come from the map moves into TableKey, which is now where the statement is assembled. Nothing else in the file calls AdjacentKey, and TableKey is private, so no caller outside the class is affected. Viewers such as WorkOrderViewerApplet, which derive from InfoViewerApplet, simply inherit the new actions.

A test should pin down several things. InfoFirst and InfoLast load the lowest and highest key above 1. Neither reloads, nor clears the component, when the found key equals the shown one, including when PrimaryKey holds an int and the key a string. Both run their hook with the found key in every case, including "". InfoNext and InfoPrevious still send the same SQL with the @key parameter and return the same keys as before.

@@ -796,7 +796,7 @@
 		}
 	}
 
-	/// <summary>Base of record viewers: a record by key in tabs, with next/previous.</summary>
+	/// <summary>Base of record viewers: a record by key in tabs, with first/previous/next/last.</summary>
 	public class InfoViewerApplet : VisualApplet
 	{
 		public virtual Result InitView(object key)
@@ -842,6 +842,31 @@
 			return SetViewTabTitle(DefaultTitle ?? tabId);
 		}
 
+		/// <summary>First button: loads the record of the viewed component's table with the lowest key (none, or already shown: the record stays).</summary>
+		public Result InfoFirst()
+		{
+			return InfoEnd(false);
+		}
+
+		/// <summary>Last button: loads the record of the viewed component's table with the highest key (none, or already shown: the record stays).</summary>
+		public Result InfoLast()
+		{
+			return InfoEnd(true);
+		}
+
+		Result InfoEnd(bool last)
+		{
+			object key = EndKey(last);
+			Component component = ViewedComponent();
+			// Unlike next and previous, the end key can be the shown record's own. It is not
+			// loaded again, so InitInfoViewer does not clear its unsaved values. Keys are
+			// compared as strings, so a stored 3 and a found "3" are the same record.
+			bool shown = component != null && Converter.CastToString(key) == Converter.CastToString(component.PrimaryKey);
+			Result result = Converter.CastToString(key).Length > 0 && !shown ? LoadPrimaryKey(key) : Result.Success;
+			// The hook runs even when the record stays, as it does for next and previous.
+			return result + (last ? InfoLastButtonClicked(key, false) : InfoFirstButtonClicked(key, false));
+		}
+
 		/// <summary>Next button: loads the record of the viewed component's table with the next key (none: the record stays).</summary>
 		public Result InfoNext()
 		{
@@ -863,18 +888,40 @@
 		/// <summary>The key after (before) the viewed record's in its table, keys above 1 only; "" when there is none.</summary>
 		object AdjacentKey(bool next)
 		{
-			Component component = CompList.GetByID(GetStateValue("InfoViewerComponentName") as string) as Component;
+			Component component = ViewedComponent();
 			if (component == null) return string.Empty;
 			string key = component.Map.KeyColumn;
 			Welririx.Core.Data.DBParameterCollection parameters = new Welririx.Core.Data.DBParameterCollection();
 			parameters.Add(new Welririx.Core.Data.DBParameter("@key", component.PrimaryKey));
-			DataSet rows;
 			// MIN of the larger keys gives the next key and MAX of the smaller ones the previous
 			// key, excluding 1 and below. For example, with keys 1, 3, 7, 9 and 3 shown, next is 7
-			// and there is no previous. Column and table names come from the map, and only the key
-			// is a parameter.
-			DataServices.ExecSQL(Welririx.Core.Data.DataProvider.Current, "SELECT " + (next ? "MIN(" : "MAX(") + key + ") FROM INVENTORY." + component.Map.Table
-				+ " WHERE " + key + (next ? " > " : " < ") + "@key AND " + key + " > 1", parameters, out rows);
+			// and there is no previous.
+			return TableKey(component, next ? "MIN" : "MAX", key + (next ? " > " : " < ") + "@key AND " + key + " > 1", parameters);
+		}
+
+		/// <summary>The lowest (highest) key of the viewed record's table, keys above 1 only; "" when there is none.</summary>
+		object EndKey(bool last)
+		{
+			Component component = ViewedComponent();
+			if (component == null) return string.Empty;
+			// For example, with keys 1, 3, 7, 9 the first key is 3 and the last is 9, whichever
+			// record is shown.
+			return TableKey(component, last ? "MAX" : "MIN", component.Map.KeyColumn + " > 1", new Welririx.Core.Data.DBParameterCollection());
+		}
+
+		/// <summary>The component registered by InitInfoViewer.</summary>
+		Component ViewedComponent()
+		{
+			return CompList.GetByID(GetStateValue("InfoViewerComponentName") as string) as Component;
+		}
+
+		/// <summary>The aggregate (MIN or MAX) of the key column over the rows of the component's table matching condition; "" when there is none.</summary>
+		static object TableKey(Component component, string aggregate, string condition, Welririx.Core.Data.DBParameterCollection parameters)
+		{
+			DataSet rows;
+			// Column and table names come from the map, and only values are parameters.
+			DataServices.ExecSQL(Welririx.Core.Data.DataProvider.Current, "SELECT " + aggregate + "(" + component.Map.KeyColumn + ") FROM INVENTORY." + component.Map.Table
+				+ " WHERE " + condition, parameters, out rows);
 			return rows.Tables.Count == 0 || rows.Tables[0].Rows.Count == 0 ? string.Empty : Converter.CastToString(rows.Tables[0].Rows[0][0]);
 		}
 
@@ -886,10 +933,24 @@
 			return windowClosed ? CloseView() : Result.Success;
 		}
 
-		public virtual Result InfoPreviousButtonClicked(object val, bool windowClosed)
+		/// <summary>Moves to the first record (the first button, InfoFirst, has loaded it): remembers the key it was given.</summary>
+		public virtual Result InfoFirstButtonClicked(object val, bool windowClosed)
 		{
 			SaveStateValue("wx:InfoKey", val);
 			return windowClosed ? CloseView() : Result.Success;
 		}
+
+		/// <summary>Moves to the last record (the last button, InfoLast, has loaded it): remembers the key it was given.</summary>
+		public virtual Result InfoLastButtonClicked(object val, bool windowClosed)
+		{
+			SaveStateValue("wx:InfoKey", val);
+			return windowClosed ? CloseView() : Result.Success;
+		}
+
+		public virtual Result InfoPreviousButtonClicked(object val, bool windowClosed)
+		{
+			SaveStateValue("wx:InfoKey", val);
+			return windowClosed ? CloseView() : Result.Success;
+		}
 	}
 }
